The test helpers give little to go on when something goes wrong. If the example site never comes up, the error does not say whether the script exited, with what code, or what the page last answered. If a test clicks a button or fills a field that the page does not show, the form is posted with a nameless field and the test later fails for an unrelated-looking reason. Both failures should say plainly what is missing.

The `Site` constructor starts `example/run` and polls the page once a second for up to five minutes. When the process exits or the deadline passes, it throws "example/run did not serve the page:" followed by the captured output. That one message covers two different situations. In one the script died, and its exit code is the first thing worth knowing. In the other it is still running but never answered with 200. The loop also throws away everything it learned: an `AggregateException` from a refused connection is swallowed, and a non-OK status such as a 500 from a broken page is just ignored. After five minutes of that, the message cannot say whether the server never listened or listened and failed every time.

I keep the existing prefix so the message still reads the same at a glance. Inside it I add the reason, taken from `run.HasExited` before `Dispose()` is called: either the exit code or the five-minute limit. I also add the last answer the poll got. That is either the numeric and named status, for example "500 InternalServerError", or the base exception's message, which is the socket error rather than the generic "One or more errors occurred". Logging each attempt would be noisier and would bury the script's own output, which already comes after the colon. For example, a script that fails at once with code 1 today gives "example/run did not serve the page:\n…". Afterwards it gives "example/run did not serve the page (exited with code 1; last answer: " followed by the refused connection's socket error and "):\n…", because the first poll runs before the script has exited.

The second weakness is in `Browser.Click`. The button's name comes from a regex match whose `Groups[1].Value` is an empty string when the text is not on the page. `Name` behaves the same way for a field. Nothing checks either result, so `Post` receives pairs like ("", "ارسال"), `FormUrlEncodedContent` encodes "=ارسال", and the server sees a postback without the button or the field. The test then fails later, at an assertion about `SignedIn` or about the page text, far from the real cause, which is usually a changed label or a wizard step that was not reached. I check both names in `Click` and throw `InvalidOperationException` naming the missing button text or the `control.field` pair, with the current `Html` attached, so the page the test actually stood on is visible.

I leave `Name` itself returning an empty string. It is public and could be used as a probe, and the guard belongs to the place that is about to post. `Post` stays as it is, because its raw fields such as `__EVENTTARGET` are not looked up on the page. Calls that work today, such as signing up, signing in and the password-recovery steps, find their buttons and inputs and post exactly the same form, in the same order with the button last. The doc comment on `Click` has to mention the new failure.

A test worth adding would click a button text the page lacks and expect the exception, and would name a field that does not exist under `Login1` and check that the message includes "Login1.Field".

@@ -29,19 +29,23 @@
         run.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
         run.BeginOutputReadLine();
         run.BeginErrorReadLine();
+        var last = "no answer yet";
         for (var deadline = DateTime.UtcNow.AddMinutes(5); ; Thread.Sleep(1000))
         {
             if (run.HasExited || DateTime.UtcNow > deadline)
             {
+                var reason = run.HasExited ? $"exited with code {run.ExitCode}" : "still not serving after 5 minutes";
                 Dispose();
-                lock (log) throw new InvalidOperationException("example/run did not serve the page:\n" + log);
+                lock (log) throw new InvalidOperationException($"example/run did not serve the page ({reason}; last answer: {last}):\n" + log);
             }
             try
             {
-                if (new Browser().Get().StatusCode == HttpStatusCode.OK)
+                var status = new Browser().Get().StatusCode;
+                if (status == HttpStatusCode.OK)
                     return;
+                last = $"{(int)status} {status}";
             }
-            catch (AggregateException) { }
+            catch (AggregateException e) { last = e.GetBaseException().Message; }
         }
     }
 
@@ -82,11 +86,23 @@
     public string Name(string control, string field) =>
         Regex.Match(Html, $"name=\"({control}\\$(?:[^\"]*\\$)?{field})\"").Groups[1].Value;
 
-    /// <summary>Fills in a control's fields and clicks the submit button that shows the given text.</summary>
+    /// <summary>Fills in a control's fields and clicks the submit button that shows the given text;
+    /// throws when the page shows no such button or field.</summary>
     public HttpResponseMessage Click(string button, params (string Control, string Field, string Value)[] fields)
     {
         var name = Regex.Match(Html, $"name=\"([^\"]*)\" value=\"{button}\"").Groups[1].Value;
-        return Post(fields.Select(f => (Name(f.Control, f.Field), f.Value)).Append((name, button)).ToArray());
+        if (name.Length == 0)
+            throw new InvalidOperationException($"No submit button showing \"{button}\" on the page:\n{Html}");
+        var posted = new List<(string, string)>();
+        foreach (var (control, field, value) in fields)
+        {
+            var input = Name(control, field);
+            if (input.Length == 0)
+                throw new InvalidOperationException($"No input for {control}.{field} on the page:\n{Html}");
+            posted.Add((input, value));
+        }
+        posted.Add((name, button));
+        return Post(posted.ToArray());
     }
 
     /// <summary>Follows a redirect for the page's text, and returns the first answer.</summary>
